The two checks that tell whether a difference changed its protection or its content are written as branches returning literal booleans, so a reader must trace each path to learn a simple condition. Make both conditions readable at a glance, with every result unchanged.

Both properties answer a yes-or-no question, yet neither states it directly. IsContentChanged tests mBaseRev against null, returns false, and otherwise returns true, so the real meaning, that a base revision is held, has to be inverted in the reader's head. IsItemFSProtectionChanged leaves early with false when the base is CLEANED_BASE_ITEM_FS and only then compares the two protections. That splits one rule over two returns, with the explaining comment sitting on top of the first half.

I turn each into a single returned expression. For content that is simply mBaseRev != null, short enough for a one-line getter. It is also the comparison that DifferenceClassifier already makes on Base, so the idiom is familiar in the program. For protection I join the two conditions with &&, marker test first. It is tempting to shorten further and keep only the inequality, but that would be wrong: a current value of 7 with the cleaned base -2 differs numerically and would start reporting a change. The example comment describes the result of the whole property, so it reads better above the getter than inside its body, and its wording stays true.

With current 7 and base 5, the present code passes the marker test and returns true from the comparison; the new expression has both operands true and gives true. With current 7 and base -2 the present code returns false early, and the new one stops at its first operand with false. Equal values such as 5 and 5 give false either way. For content, a null mBaseRev gives false and a held revision gives true, before and after.

Callers such as FileConflictsSearcher and MergeTriggerInput branch on these answers, so the names, types and the virtual modifier on IsContentChanged have to stay, and overrides remain possible. A test should pin down the three protection pairs above plus content with and without a base revision; the cleaned marker matters most, because it is the case a later simplification would most easily break.

@@ -54,25 +54,18 @@
 
         public bool IsItemFSProtectionChanged
         {
+            // Example: current 7 with base 5 gives true, while any current value with base -2,
+            // the cleaned marker, gives false.
             get
             {
-                // Example: current 7 with base 5 gives true, while any current value with base -2,
-                // the cleaned marker, gives false.
-                if (mBaseItemFSProtection == CLEANED_BASE_ITEM_FS) 
-                    return false;
-                return mItemFSProtection != mBaseItemFSProtection;
+                return mBaseItemFSProtection != CLEANED_BASE_ITEM_FS
+                    && mItemFSProtection != mBaseItemFSProtection;
             }
         }
 
         public virtual bool IsContentChanged
         {
-            get
-            {
-                if (mBaseRev == null)
-                    return false;
-
-                return true;
-            }
+            get { return mBaseRev != null; }
         }
 
         public bool OnlyChangedItemFsProtection
